The add-between and add-to-end commands can fail halfway. When the pick ray misses the feature, add-between has already cancelled the property grid, switched to ModifyFeature mode and selected the feature, yet prepares nothing to edit, so the user sits in an editing mode they cannot use. A picked position that matches no piece of an area's boundary is only discovered after the same switch, and add-to-end switches even for a feature that has no shape. Requests like these should end quietly with the property grid, mode, selection and current mutator untouched. Requests that succeed today must behave as before.

What goes wrong in AddBetween is mostly a matter of order. It finds the displayed shape, then switches to ModifyFeature mode and selects the anchor, and only afterwards asks ShapeUtils.GetIntersectedShapePosition whether the ray touched the shape. If the answer is no, the method returns. By then the view has already changed, and the comment above the switch says as much: a missed ray still leaves the feature selected in ModifyFeature mode.

For the user that is a half-finished command. The property grid may have been cancelled, the mode is different, and no mutator has been prepared for this feature. Whatever CurrentShapeMutator holds at that point was not configured by this request, so the editing that follows has no sound basis. A request that fails should look as though it was never made.

The hit test needs only the displayed shape and the ray from the parameters, and both exist before the switch. Nothing in its arguments comes from the mode or the selection. I can therefore run it straight after the displayed shape is known, with the same arguments, and return on a miss before anything has been touched. That one still deserves a check in the running program, in case the utility reads view state internally, though its signature gives no hint of that.

A second failure sits further down, in the choice of mutator for areas. The polygon branch takes the first outer boundary and, when the geometry index is past the last piece, reads the piece at geometryIndex minus one. That is right for an index exactly one past the last piece. For anything further, or for a boundary with no pieces, the lookup is itself out of range, and it happens after the view has changed. First() on an area with no outer boundary fails at the same late moment.

Take a boundary with four pieces. With geometryIndex 4, the present test compares 4 with 3, chooses the end, and examines piece 3; the new lookup does the same and the mutation still runs at the end. With geometryIndex 2, both examine piece 2 and insert at the start reference. With geometryIndex 5, the present code reads piece 4, which does not exist, so the indexer probably throws with the mode already switched. The new lookup computes piece 4, sees that it is beyond 3, and the command returns with the view as it was.

I don't know that the hit test ever reports an index of 5 for such a boundary, and I would not claim it does. The point is that the polygon branch already gives one out-of-range value a meaning, so it should also say what happens to the others. A single range check on the computed piece index covers the empty boundary as well: with zero pieces and index 0, the end is chosen and the piece index becomes -1, which is refused.

To do this up front I want the lookup separated from the building of the mutator. A small static helper takes the displayed shape and the geometry index, and reports the piece if it is a spline and whether the position lies at the end. It answers false when there is no such piece. AddBetween calls it right after the hit test and only then moves on to the mode switch.

The mutators themselves I leave to be built after the switch and the selection. Building them earlier is tempting, because then every failure would come first, but most of them are seeded from anchor.Shape, and cancelling the property grid might roll back a pending change to that shape. Changing the mode could also reset CurrentShapeMutator. Keeping construction where it is means a successful request still reads the anchor's shape at the same moment as now; only the questions move forward.

An alternative would be to leave the order alone and restore the previous mode and selection on failure. That is weaker: the cancelled property grid cannot be brought back by setting the mode, and listeners would see two changes for a request that did nothing. Catching an exception around the whole body has the same drawback and would also hide real faults inside the mutators. Asking first needs no undo at all.

Anchors whose own shape is a spline need care. They get a mutator over the whole shape regardless of the geometry index, so they must not start failing because an index means nothing for their displayed form. I skip the piece lookup for them, which leaves the hit spline empty and the end flag false. False is also what that path has today, since only the polygon branch ever sets the flag.

Polylines keep their present rule: the hit piece alone decides between spline and line editing. Their lookup moves into the same helper, ahead of the switch, so a bad index there would surface before the view changes instead of after it. I don't add a range check, because unlike the polygon branch nothing in this one treats a position past the last piece as meaningful, and an unexpected index there would be a fault worth seeing. With the piece found in advance, the polygon branch no longer needs its duplicated spline and non-spline arms for the end and for the middle; one pair serves both.

AddToEnd has a smaller version of the same gap. It checks that the feature resolves and is a library object and then goes straight on to the mode switch, without asking whether the feature has a shape. A feature without one has no end to extend, and the mutator code would then probably be working from null. I refuse it next to the other checks, before the switch. That is a change for anyone who relied on the command starting a fresh line on an empty feature, but extending something at its end does not suggest that use.

These handlers are registered with ProjectCommandEnforcer alongside CanAddBetween and CanAddToEnd predicates, which probably filter many bad requests already. They cannot easily rule out a missed ray, though, and the handlers should hold up on their own. Both keep their signatures, so the registration is unaffected. A refused request stays silent, as the existing early returns are; I would not introduce a message box for a click that simply missed.

Tests should pin down both sides. For a ray that misses, I would assert that the cancel command is not executed and that the active mode, the selection and CurrentShapeMutator are what they were before. The same assertions fit an area with no outer boundary and a shapeless feature passed to AddToEnd. For the successful side, a four-piece area hit at index 4 should give the End reference, at index 2 the Start reference with InsertionCurveIndex 2 and the insertion index one past the hit point, and a spline anchor should still get its spline mutator whatever the geometry index. The comments that describe the old order have to change along with it.

@@ -6,7 +6,9 @@
  * absorb. AddBetween and AddToEnd take a command parameter object and resolve it to a library
  * feature through the project document context. They then switch the view to ModifyFeature mode,
  * cancelling the property grid first when that command can run, and select the feature. Each
- * leaves a configured mutator in CurrentShapeMutator for the editing that follows.
+ * leaves a configured mutator in CurrentShapeMutator for the editing that follows. A request that
+ * cannot be carried out, such as a pick ray that misses the feature, ends before the mode switch
+ * and leaves the mode, the selection and the mutator as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -212,7 +214,8 @@
 
         
         /// <summary>
-        /// Adds to between a feature.
+        /// Prepares inserting points into a feature at the picked position. The property grid, the
+        /// mode, the selection and the mutator are only touched once that position is known.
         /// </summary>
         /// <param name="obj">The obj.</param>
         private void AddBetween(object obj)
@@ -243,34 +246,41 @@
                 return;
             }
 
-            // The mode switch and selection happen before the hit test, so a missed ray still
-            // leaves the feature selected in ModifyFeature mode.
-            if (ProjectGraphicalViewModeManager.Instance.ActiveMode != GraphicalViewMode.ModifyFeature)
-            {
-                if (cancelPropertyGridCommand.CanExecute(null))
-                {
-                    cancelPropertyGridCommand.Execute(null);
-                }
-
-                ProjectGraphicalViewModeManager.Instance.ActiveMode = GraphicalViewMode.ModifyFeature;
-            }
-
-            EnsureSelected(anchor);
-
             int index = 0;
             int geometryIndex = 0;
 
-            // GetIntersectedShapePosition reports the hit as a point index and a geometry index;
-            // without a hit no new mutator is created.
+            // GetIntersectedShapePosition reports the hit as a point index and a geometry index. It
+            // runs before the mode switch and the selection, so a missed ray changes nothing.
             if (!ShapeUtils.GetIntersectedShapePosition(shape, addBetweenParameters.Ray, out index, out geometryIndex))
             {
                 return;
             }
+
+            Spline hitSpline = null;
+            bool mutateToEnd = false;
+
+            // A spline anchor is edited as a whole, so only other anchors need the piece that was
+            // hit; a position that belongs to no piece also ends the command here.
+            if (!(anchor.Shape is Spline) && !TryLocateInsertionPiece(shape, geometryIndex, out hitSpline, out mutateToEnd))
+            {
+                return;
+            }
+
+            // The insertion position is known from here on, so the view may change.
+            if (ProjectGraphicalViewModeManager.Instance.ActiveMode != GraphicalViewMode.ModifyFeature)
+            {
+                if (cancelPropertyGridCommand.CanExecute(null))
+                {
+                    cancelPropertyGridCommand.Execute(null);
+                }
+
+                ProjectGraphicalViewModeManager.Instance.ActiveMode = GraphicalViewMode.ModifyFeature;
+            }
+
+            EnsureSelected(anchor);
 
             // insert after the intersected point
             index++;
-
-            bool mutateToEnd = false;
 
             // A spline anchor is tested first, using its own shape, and gets a spline mutator over
             // the whole shape regardless of the geometry index.
@@ -280,51 +290,23 @@
             }
             else if (shape is Polygon poly)
             {
-                var poly2d = poly.OuterBoundaries.First();
-
-                // A geometry index past the last boundary piece means appending: with four pieces
-                // and geometryIndex 4, piece 3 is examined and the mutation runs at the end.
-                if (geometryIndex > (poly2d.Count - 1))
-                {
-                    // past the last segment so add to the end of the area
-                    mutateToEnd = true;
-                    var spline = poly2d[geometryIndex - 1] as Spline;
-
-                    if (spline != null)
-                    {
-                        // A spline piece of the boundary is edited through a spline mutator seeded
-                        // with that piece's fit points and interpolation, wrapped in an area
-                        // mutator; other pieces use an area mutator over the whole shape.
-                        CurrentShapeMutator = new AreaMutator(new SplineMutator(poly2d, null, spline.FitPoints) { InterpolationKind = spline.InterpolationKind }, null);
-                    }
-                    else
-                    {
-                        CurrentShapeMutator = new AreaMutator(anchor.Shape, null);
-                    }
+                // A spline piece of the boundary is edited through a spline mutator seeded with
+                // that piece's fit points and interpolation, wrapped in an area mutator; other
+                // pieces use an area mutator over the whole shape.
+                if (hitSpline != null)
+                {
+                    CurrentShapeMutator = new AreaMutator(new SplineMutator(poly.OuterBoundaries.First(), null, hitSpline.FitPoints) { InterpolationKind = hitSpline.InterpolationKind }, null);
                 }
                 else
                 {
-                    var spline = poly2d[geometryIndex] as Spline;
-
-                    if (spline != null)
-                    {
-                        CurrentShapeMutator = new AreaMutator(new SplineMutator(poly2d, null, spline.FitPoints) { InterpolationKind = spline.InterpolationKind }, null);
-                    }
-                    else
-                    {
-                        CurrentShapeMutator = new AreaMutator(anchor.Shape, null);
-                    }
-                }
-            }
-            else if (shape is Polyline poly1)
-            {
-                // For a polyline only the hit piece decides whether spline or line editing is
-                // used.
-                var spline = poly1[geometryIndex] as Spline;
-
-                if (spline != null)
-                {
-                    CurrentShapeMutator = new SplineMutator(anchor.Shape, null, spline.FitPoints) { InterpolationKind = spline.InterpolationKind };
+                    CurrentShapeMutator = new AreaMutator(anchor.Shape, null);
+                }
+            }
+            else if (shape is Polyline)
+            {
+                if (hitSpline != null)
+                {
+                    CurrentShapeMutator = new SplineMutator(anchor.Shape, null, hitSpline.FitPoints) { InterpolationKind = hitSpline.InterpolationKind };
                 }
                 else
                 {
@@ -350,6 +332,51 @@
                 CurrentShapeMutator.InsertionIndex = index;
                 CurrentShapeMutator.InsertionCurveIndex = geometryIndex;
             }
+        }
+
+        /// <summary>
+        /// Finds the piece of a displayed shape that a picked position belongs to.
+        /// </summary>
+        /// <param name="shape">The displayed shape.</param>
+        /// <param name="geometryIndex">The geometry index of the hit.</param>
+        /// <param name="spline">The piece if it is a spline, otherwise <c>null</c>.</param>
+        /// <param name="atEnd"><c>true</c> if the position lies past the last boundary piece.</param>
+        /// <returns><c>false</c> if the position belongs to no piece of an area's boundary.</returns>
+        private static bool TryLocateInsertionPiece(object shape, int geometryIndex, out Spline spline, out bool atEnd)
+        {
+            spline = null;
+            atEnd = false;
+
+            if (shape is Polygon poly)
+            {
+                if (!poly.OuterBoundaries.Any())
+                {
+                    return false;
+                }
+
+                var poly2d = poly.OuterBoundaries.First();
+
+                // A geometry index past the last boundary piece means appending: with four pieces
+                // and geometryIndex 4, piece 3 is examined and the mutation runs at the end.
+                atEnd = geometryIndex > (poly2d.Count - 1);
+                int pieceIndex = atEnd ? geometryIndex - 1 : geometryIndex;
+
+                // Any index further out, or a boundary without pieces, leaves nothing to edit.
+                if (pieceIndex < 0 || pieceIndex > (poly2d.Count - 1))
+                {
+                    return false;
+                }
+
+                spline = poly2d[pieceIndex] as Spline;
+            }
+            else if (shape is Polyline poly1)
+            {
+                // For a polyline only the hit piece decides whether spline or line editing is
+                // used.
+                spline = poly1[geometryIndex] as Spline;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -374,6 +401,13 @@
                 return;
             }
 
+            // A feature without a shape has no end to extend, so the command ends before the mode
+            // and the selection change.
+            if (anchor.Shape == null)
+            {
+                return;
+            }
+
             if (ProjectGraphicalViewModeManager.Instance.ActiveMode != GraphicalViewMode.ModifyFeature)
             {
                 if (cancelPropertyGridCommand.CanExecute(null))
